Uplink detection skips connected devices only when their address starts with one of nine fixed vendor prefixes. On a site whose desk equipment carries any other prefix, a port with four such devices behind it is reported as an uplink, and nothing can be done about it short of changing the code.

Let a caller give an interface further vendor prefixes that should not count towards the uplink decision. Matching should not depend on letter case or on whether octets are written with a leading zero. Interfaces without such prefixes must give today's results, and the interface's JSON output must not change.

IsUplink walks connectedDevices, asks IsUnknownDeviceConnected about each entry, and returns true once the count of accepted entries goes above three. So the whole decision rests on which addresses that method turns away. It turns away nine prefixes written into its return expression, among them 0:E0:4C and 0:D0:C9, and accepts every other address that is not blank.

That fixed set is the gap. The prefixes seem to stand for equipment that may sit on an ordinary access port in numbers without making it an uplink. Which equipment that is varies from site to site, and the class offers no way to say so. Extending the hard-coded chain would help one site and change the answer for all the others, so the extra prefixes have to come from the caller.

I put them on the interface object as an optional list, IgnoredDevicePrefixes, which is null unless someone sets it. IsUplink is a property and takes no arguments, so a method with a parameter would leave two ways to ask the same question, and existing readers of IsUplink would never benefit. With the list on the object, code that fills in an interface can supply the prefixes and code that reads IsUplink carries on as before.

Another route would be a setting for how many devices make an uplink. I leave the number alone: raising it to hide a group of phones would also hide a real uplink with a handful of unrelated devices behind it. The trouble is which addresses are counted, and the limit of three is a separate question.

Take an interface with four connected devices, "0 1B 54 AA BB 1" through "0 1B 54 AA BB 4". Each reduces to 0:1B:54, which is not among the nine, so the count reaches four and IsUplink is true. With "00:1b:54" in the new list, that entry becomes 0:1B:54 as well, all four addresses are turned away, the count stays at zero and IsUplink is false. If four devices with other prefixes are also present, the answer is true again, as it should be.

The way prefixes are written needs care. The built-in ones drop leading zeros, while people usually copy vendor prefixes as two digits per octet and often in lower case. Comparing raw text would make a supplied "00:1b:54" silently useless. So both sides go through one helper, NormalizePrefix, which trims, turns spaces into colons, upper-cases, keeps at most three groups and shortens a two-character group that begins with zero. "00" becomes "0" and "0B" becomes "B", while "1B" stays as it is. A full address is also a usable entry, since only its first three groups are kept.

I do not extend that leniency to the nine fixed prefixes. Today "00 E0 4C AA BB CC" reduces to 00:E0:4C, which differs from 0:E0:4C, so the device is counted. That looks like an oversight, but correcting it would change answers for interfaces on which nobody has set anything. The nine comparisons therefore stay as they are, ahead of the new one. A caller who receives padded addresses can put "0:E0:4C" in the list, and the same address is then turned away.

Bad entries in the list must not upset the result. Since exceptions on this path end in false, a null entry that threw would quietly turn every real uplink into a non-uplink. Null and blank entries are skipped for that reason. An entry with only two groups, such as "0:1B", stays at two groups and so cannot equal the prefix of a complete address. I prefer that to treating it as a wildcard, which would ignore far more equipment than the writer probably meant. An empty group is also left empty and is not read as zero, so "0:1B:" does not turn into 0:1B:0.

The supplied entries are the same for every device on the port, so I normalise them once per read of IsUplink and hand the result to IsUnknownDeviceConnected as a second argument. That method is private, so its signature can change freely. I do not keep the normalised list between reads: it is cheap to build, and a caller who alters the list afterwards gets an answer that matches it. A plain List is enough for what should be a few entries.

Serialization is the other thing to protect. This looks like a class whose objects are sent out as JSON, and a new public property would normally show up there. The list is an input to the decision and not an attribute of the interface, so I mark it with ScriptIgnore, which keeps it out of what JavaScriptSerializer writes. Whether any other serializer handles this class still has to be checked, because that attribute would mean nothing to it. The comments that speak of a fixed set, and the summaries of IsUplink and IsUnknownDeviceConnected, have to mention the supplied prefixes too.

Tests should pin down the four-device example with and without the list, and with the entry written as "00:1b:54", "0:1B:54" and "00 1B 54". Three ignored devices next to four others should still give true, and next to three others false. A list holding only null and blank entries should behave like no list. The padded 00:E0:4C address should still count when nothing is supplied, so that the old behaviour is held on purpose. A last test should serialize an interface with the list set and confirm that IgnoredDevicePrefixes is absent from the output.

@@ -2,8 +2,9 @@
  * Holds one network interface's attributes as strings, plus lists of connected device addresses
  * and VLANs, and derives IsUplink from those addresses. IsUplink passes each entry of
  * connectedDevices to IsUnknownDeviceConnected, which reduces the address to its first three
- * colon-separated groups and rejects a fixed set of nine prefixes. The interface counts as an
- * uplink once more than three entries are accepted.
+ * colon-separated groups and rejects a fixed set of nine prefixes, plus any prefixes the caller
+ * supplies in IgnoredDevicePrefixes. The interface counts as an uplink once more than three
+ * entries are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,18 @@
 		public List<string> vlans { get; set; }
 
 		/// <summary>
+		/// Optional vendor prefixes, such as "00:1B:54", whose devices do not count towards IsUplink,
+		/// in addition to the nine built-in ones. Octets are separated by colons or spaces; letter case
+		/// and leading zeros do not matter. An entry needs three octets to match a complete address.
+		/// Not written to JSON, as it is an input to IsUplink and not an interface attribute.
+		/// </summary>
+		[ScriptIgnore]
+		public List<string> IgnoredDevicePrefixes { get; set; }
+
+		/// <summary>
 		/// Returns true as soon as a fourth accepted address is seen, so at least four are needed,
-		/// not three. A null list, or any exception thrown while looping, yields false.
+		/// not three. Addresses that match IgnoredDevicePrefixes are not accepted. A null
+		/// connectedDevices, or any exception thrown along the way, yields false.
 		/// </summary>
 		public bool IsUplink
 		{
@@ -61,10 +72,11 @@
 						return false;
 					}
 
+					var ignored = GetIgnoredPrefixes();
 					var cnt = 0;
 					foreach (var device in connectedDevices)
 					{
-						if (IsUnknownDeviceConnected(device))
+						if (IsUnknownDeviceConnected(device, ignored))
 						{
 							cnt = cnt + 1;
 							if (cnt > 3)
@@ -83,9 +95,10 @@
         
         /// <summary>
         /// Compares the first three octets found in the first eight characters after trimming, replacing spaces with colons
-        /// and upper-casing. Null or blank input counts as not unknown.
+        /// and upper-casing. Null or blank input counts as not unknown. The built-in prefixes are compared exactly as
+        /// written below; the ones in ignored must come from GetIgnoredPrefixes and also match zero-padded octets.
         /// </summary>
-        private bool IsUnknownDeviceConnected(string mac)
+        private bool IsUnknownDeviceConnected(string mac, List<string> ignored)
         {
             if (string.IsNullOrWhiteSpace(mac)) return false;
             
@@ -106,7 +119,46 @@
                    mac != "0:E6:E7" &&
                    mac != "0:E0:4D" &&
                    mac != "0:E0:4C" &&
-                   mac != "0:D0:C9";
+                   mac != "0:D0:C9" &&
+                   !ignored.Contains(NormalizePrefix(mac));
+        }
+
+        /// <summary>
+        /// Returns the entries of IgnoredDevicePrefixes in normalized form. Null or blank entries are skipped,
+        /// and the result is empty when no list is set.
+        /// </summary>
+        private List<string> GetIgnoredPrefixes()
+        {
+            var prefixes = new List<string>();
+            if (IgnoredDevicePrefixes == null) return prefixes;
+
+            foreach (var prefix in IgnoredDevicePrefixes)
+            {
+                if (string.IsNullOrWhiteSpace(prefix)) continue;
+
+                prefixes.Add(NormalizePrefix(prefix));
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Keeps at most three octets, upper-cased, colon-separated and without leading zeros.
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            var octets = prefix.Trim().Replace(' ', ':').ToUpperInvariant().Split(':');
+            var count = Math.Min(3, octets.Length);
+            for (var i = 0; i < count; i++)
+            {
+                // "00" becomes "0" and "0B" becomes "B"; an empty group stays empty.
+                if (octets[i].Length == 2 && octets[i][0] == '0')
+                {
+                    octets[i] = octets[i].Substring(1);
+                }
+            }
+
+            return string.Join(":", octets, 0, count);
         }
 	}
 }
